The camera-view helpers assume an orthographic camera. For a perspective camera, the size they report comes from `orthographicSize`, which has no meaning there, so any background or layout built on it is silently wrong. Code that lays out backgrounds also has to work out where the view lies in the world and how far to scale a sprite to fill or fit it, and every caller does that by hand.

The helpers should give the correct view size for both camera kinds, including at a chosen depth for perspective cameras. They should also give the view's world rectangle and the uniform scale that makes a sprite cover or fit a given area. Orthographic results must stay exactly as they are today.

Today `getCameraSize` takes `orthographicSize`, doubles it to get the height, and multiplies by `aspect` to get the width. The doc comment says this is meant for an orthographic camera, but nothing enforces that. A perspective camera passed in still returns a number. That number comes from whatever `orthographicSize` happens to be stored on the component and ignores the field of view and the distance completely. Callers use the result to centre and tile background layers and to size the camera renderer, so a perspective camera would give them a plausible-looking but wrong size instead of an error.

For a perspective camera the visible height depends on how far away the plane is: height = 2 · distance · tan(fov/2), and width is height times aspect. So the main need is a form of the measurement that takes a distance. I add a second `getCameraSize(Camera, float)` overload that applies this formula for perspective cameras. For orthographic cameras it defers to the one-argument form, because depth makes no difference to an orthographic view.

The existing one-argument call has to keep working for every current caller, and for orthographic cameras it must return exactly what it returns now. I keep the original two lines unchanged inside an `if (pCamera.orthographic)` branch. For the perspective case the one-argument form still needs a sensible depth. In a 2D scene the content probably sits on the plane through the world origin, so I measure the distance to that plane along the camera's forward axis: the dot product of the origin-minus-camera vector with `transform.forward`.

The two overloads call each other, so I check that this cannot loop. An orthographic camera in the distance overload goes to the one-argument form, which returns from its orthographic branch. A perspective camera in the one-argument form goes to the distance overload, which computes directly.

I considered making the one-argument form throw for perspective cameras, but that breaks every call site the moment a camera is switched to perspective. I also considered always asking for a distance, but that would change every existing call. Keeping the old signature and adding the overload is the compatible route.

There are two edge cases to handle. The origin plane can lie behind a perspective camera, which gives a negative distance. I clamp the distance at zero with `Mathf.Max`, so the size becomes zero instead of a negative size that would flip layouts. The rectangle helper also carries an assumption: centring the view on the camera's x and y is only right for a camera looking straight down the z axis. I state that in its comment rather than attempting a general frustum projection that no caller needs.

The rest of the feature is the layout work callers probably repeat by hand. `getCameraRect` returns the view as a world `Rect`, centred on the camera. `getScaleToCover` and `getScaleToFit` return the uniform scale that makes a sprite fill an area completely or fit inside it. They take the larger or the smaller of the two axis ratios, measured with the existing `getSpriteSize`, so pixels-per-unit is respected. A sprite's rect always has a positive size, so the divisions are safe. I also adjust the class summary so that it mentions camera view measuring.

Worked values show the difference. Take an orthographic camera with size 5 and aspect 16/9. Both before and after, the result is height 10 and width about 17.78. Now take a perspective camera at z = -10 looking along +z, with fov 60 and a default `orthographicSize` of 5. Today it reports 17.78 × 10 no matter what the fov is. With the new lines it reports height 2 · 10 · tan 30° ≈ 11.547 and width ≈ 20.53. For fitting, a 1024×1024 sprite at 100 pixels per unit measures 10.24 × 10.24. Against a 17.78 × 10 view, cover gives max(1.736, 0.977) = 1.736 and fit gives 0.977.

Tests should pin down several things. An orthographic camera gives identical results from both overloads, for any distance passed. A perspective camera at a known distance and fov gives the tangent formula's size. A negative distance yields a zero size. The rectangle is centred on the camera position. Cover is never smaller than fit, and the two are equal when the sprite and the area share an aspect ratio.

@@ -4,7 +4,8 @@
 namespace ralderix
 {
     /// <summary>
-    /// Object and view helpers; the setters also serve as extension methods.
+    /// Object and view helpers, plus camera view measuring and sprite fitting;
+    /// the setters also serve as extension methods.
     /// </summary>
     public static class UIHelper
     {
@@ -57,12 +58,43 @@
         }
 
         /// <summary>
-        /// The world width and height an orthographic camera shows.
+        /// The world width and height a camera shows. An orthographic camera shows the same size at any depth;
+        /// a perspective camera is measured at the plane through the world origin, along the camera's forward axis.
         /// </summary>
         public static Vector2 getCameraSize(Camera pCamera)
         {
-            float height = pCamera.orthographicSize * 2f;
+            if (pCamera.orthographic)
+            {
+                float height = pCamera.orthographicSize * 2f;
+                return new Vector2(height * pCamera.aspect, height);
+            }
+            float distance = Vector3.Dot(-pCamera.transform.position, pCamera.transform.forward);
+            return getCameraSize(pCamera, distance);
+        }
+
+        /// <summary>
+        /// The world width and height a camera shows at pDistance in front of it.
+        /// For an orthographic camera the distance makes no difference; a plane behind the camera gives zero.
+        /// </summary>
+        public static Vector2 getCameraSize(Camera pCamera, float pDistance)
+        {
+            if (pCamera.orthographic)
+            {
+                return getCameraSize(pCamera);
+            }
+            float height = 2f * Mathf.Max(pDistance, 0f) * Mathf.Tan(pCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
             return new Vector2(height * pCamera.aspect, height);
+        }
+
+        /// <summary>
+        /// The world rectangle a camera shows, centred on the camera's x and y.
+        /// Only meant for a camera looking straight along the z axis.
+        /// </summary>
+        public static Rect getCameraRect(Camera pCamera)
+        {
+            Vector2 size = getCameraSize(pCamera);
+            Vector3 center = pCamera.transform.position;
+            return new Rect(center.x - size.x * 0.5f, center.y - size.y * 0.5f, size.x, size.y);
         }
 
         /// <summary>
@@ -73,6 +105,24 @@
             return new Vector2(pSprite.rect.width / pSprite.pixelsPerUnit, pSprite.rect.height / pSprite.pixelsPerUnit);
         }
 
+        /// <summary>
+        /// The uniform scale that makes pSprite fill pAreaSize completely; the overhang on one axis is cropped.
+        /// </summary>
+        public static float getScaleToCover(Sprite pSprite, Vector2 pAreaSize)
+        {
+            Vector2 spriteSize = getSpriteSize(pSprite);
+            return Mathf.Max(pAreaSize.x / spriteSize.x, pAreaSize.y / spriteSize.y);
+        }
+
+        /// <summary>
+        /// The uniform scale that makes pSprite fit inside pAreaSize whole; one axis may leave a gap.
+        /// </summary>
+        public static float getScaleToFit(Sprite pSprite, Vector2 pAreaSize)
+        {
+            Vector2 spriteSize = getSpriteSize(pSprite);
+            return Mathf.Min(pAreaSize.x / spriteSize.x, pAreaSize.y / spriteSize.y);
+        }
+
         public static void resetTransform(Transform pTransform)
         {
             pTransform.localPosition = Vector3.zero;
